The mail manager loads the inbox page by page, but once entries arrive they all go into one flat list in arrival order. A mailbox screen cannot tell which entries belong to which page, or whether a page has already come back from the server. It therefore has to guess, or request pages again. The manager should be able to answer two questions: whether a given page has loaded, and which loaded mails arrived in that page. Both answers must stay correct after a delete and after a reset.

Today GetMailList sends only the page number and records it in loadingMailPage while the request is pending. On a successful reply it reads the page back from the message into the page parameter, and the comment there admits that the value is not used afterwards. Each entry is appended to recvMailList after any entry with the same MailID is removed. The comment next to the Add call states the consequence plainly: list order follows arrival, not page order. Any knowledge of page membership is gone as soon as the reply is handled.

So the manager has everything it needs to answer "what is on page 2" at the moment a reply arrives, and it throws that away. LoadingMailPage only says which page is in flight, and it goes back to -1 on any reply, whatever the result. After that, a caller cannot tell a page that loaded from a page that failed or was never asked for. A paged mailbox view would have to keep its own bookkeeping. That bookkeeping would slip out of step with DelMail and Reset, which change recvMailList behind its back.

I want two read-only queries on the manager. The first, IsPageLoaded, says whether a successful list reply for a page has arrived. The second, GetPageMails, returns the loaded entries that arrived in a given page's reply. Neither needs a new message or a change to any existing reply format. The page is already in the reply, and I only need to keep it.

For storage, I keep two static fields next to the other state. The first is a dictionary from mail ID to page, mailPageMap. Using the mail ID as the key fits the existing rule that recvMailList stays unique by MailID. If a mail is fetched again under another page, the indexer assignment simply overwrites its page, so the entry moves to the page it last arrived in. The second is a list of pages whose reply succeeded, loadedPages. It has to be separate from the map, because a page can come back with zero entries. That page is still loaded, even though no mail points at it.

The page recorded is the one read from the reply, not the one the request sent. That is deliberate and matches how the existing code already overwrites the parameter. The server's answer is what the entries belong to. Only result 0 records anything, so a -1, -2 or unknown result leaves the page unloaded, and a later retry is not mistaken for redundant. I rewrite the comment on the page read, because "it is not used afterwards" stops being true.

GetPageMails walks recvMailList and keeps the entries whose mapped page matches. It does not store per-page lists. This keeps recvMailList as the single source of truth. If a caller mutates the list through the RecvMailList property, which returns the live list, a stale map entry for a removed mail is harmless, because the walk never reaches it. The result is a new list, so the caller cannot disturb the manager through it. Entries come out in the order they stand in the inbox list, which within one reply is the order the server sent them.

DelMail is the delicate part. On a successful delete it already drops each loaded mail from recvMailList and mailCache. I also remove its page record at the same spot. The bigger issue is that a delete on the server moves every later mail up, across page boundaries. Page numbers recorded before the delete then no longer describe what the server would return for those pages. So on result 0 I clear loadedPages, and callers will see every page as not loaded and fetch again. Surviving entries keep their old page in the map until a refetch files them anew. Because a refetch overwrites by mail ID, they settle onto their new pages. On a failed delete nothing was removed server-side, so loaded pages stay as they are.

I considered clearing only pages at or after the lowest page holding a deleted mail. But a deleted ID might not be loaded at all, and the count is reduced by every ID sent, loaded or not, so its page is unknown. Clearing everything is the only rule that never leaves a page wrongly marked as loaded.

Reset must clear both new fields alongside recvMailList and the cache. Otherwise IsPageLoaded would report pages from a previous session as loaded while the list is empty. The Reset comment about leaving isGettedMailCount, lastSentMail and lastDelList untouched stays true. The new fields describe loaded data, not pending requests, so clearing them fits with the rest of what Reset clears.

An example. A request for page 2 gets a reply for page 2 with IDs 11 and 12. A later request for page 0 gets IDs 1 and 2. Under the present lines, RecvMailList is 11, 12, 1, 2, with nothing telling the pages apart. Under the new lines, GetPageMails(0) gives 1 and 2, and GetPageMails(2) gives 11 and 12. IsPageLoaded(0) and IsPageLoaded(2) are true, and IsPageLoaded(1) is false. If deleting 12 then succeeds, RecvMailList becomes 11, 1, 2 and GetPageMails(2) gives only 11. IsPageLoaded returns false for every page until each is fetched again. A reply for page 3 with a count of zero makes IsPageLoaded(3) true and GetPageMails(3) empty.

A test should pin down several things. A failed list reply does not mark its page. An empty successful page is marked. A mail returned again under a different page moves to that page and is not listed twice. A successful delete removes the mail from its page and unmarks all pages, while a failed delete changes neither. Reset empties both. Nothing existing changes for callers: the wire format, the dialog texts, the counters and the order of recvMailList are all untouched, and Control's Instance() call still works. Because the new members are plain additions, they may also need declaring on IMailManager if callers only hold the interface. That probably still has to be checked.

@@ -59,6 +59,16 @@
     /// </summary>
     private static bool isGettedMailCount = false;
     private static List<long> lastDelList = new List<long>();          //上次删除的IDs
+    /// <summary>
+    /// Page each loaded list entry last arrived in, keyed by mail ID; a mail fetched again under
+    /// another page is filed under that page instead.
+    /// </summary>
+    private static Dictionary<long, short> mailPageMap = new Dictionary<long, short>();
+    /// <summary>
+    /// Pages whose list reply succeeded since the last Reset or successful delete, including pages
+    /// that came back empty.
+    /// </summary>
+    private static List<short> loadedPages = new List<short>();
 
     public static MailManager Instance()
     {
@@ -111,6 +121,33 @@
         get{return isGettedMailCount;}
     }
 
+    /// <summary>
+    /// True once a successful list reply for this page has arrived; a failed reply does not count,
+    /// and a successful delete or Reset marks every page as not loaded again.
+    /// </summary>
+    public bool IsPageLoaded(short page)
+    {
+        return loadedPages.Contains(page);
+    }
+
+    /// <summary>
+    /// Loaded entries that last arrived in the given page's reply, in the order they stand in
+    /// RecvMailList; the returned list is new, so changing it leaves the manager's state alone.
+    /// </summary>
+    public List<Mail> GetPageMails(short page)
+    {
+        List<Mail> pageMails = new List<Mail>();
+        foreach (Mail mail in recvMailList)
+        {
+            short mailPage;
+            if (mailPageMap.TryGetValue(mail.MailID, out mailPage) && mailPage == page)
+            {
+                pageMails.Add(mail);
+            }
+        }
+        return pageMails;
+    }
+
 
     /// <summary>
     /// Leaves isGettedMailCount, lastSentMail and lastDelList untouched, so a reply arriving later
@@ -120,6 +157,8 @@
     {
         loadingMailPage = -1;
         recvMailList.Clear();
+        mailPageMap.Clear();
+        loadedPages.Clear();
         ClearCache();
         recvMailCount = 0;
         newMailCount = 0;
@@ -295,9 +334,13 @@
             switch (result)
             {
                 case 0:
-                    // Overwrites the parameter with the page in the reply; it is not used
-                    // afterwards.
+                    // Overwrites the parameter with the page in the reply, so entries are filed
+                    // under the page the server answered for, not the one requested.
                     page = reMsg.GetShort();
+                    if (!loadedPages.Contains(page))
+                    {
+                        loadedPages.Add(page);
+                    }
                     // Each entry is read as ID, type, sender, topic, read status, attachment flag
                     // and remaining time, in this order.
                     int listCount = reMsg.GetShort();
@@ -318,8 +361,9 @@
                         }
                         recvMailList.RemoveAll( delegate(Mail m){ return m.MailID == mail.MailID; } );            //如果存在相同ID,则移除掉，新的覆盖
                         // New and replaced entries go to the end, so list order follows arrival,
-                        // not page order.
+                        // not page order; GetPageMails gives the entries of one page.
                         recvMailList.Add(mail);
+                        mailPageMap[mail.MailID] = page;
                     }
                     break;
                     
@@ -539,6 +583,9 @@
                     // IDs that are not in the loaded list; the loop below only touches mails that
                     // are loaded.
                     recvMailCount -= lastDelList.Count;
+                    // Later mails move up on the server, so every page has to be fetched again
+                    // before it counts as loaded.
+                    loadedPages.Clear();
                     foreach (long mailID in lastDelList)
                     {
                         Mail in_list = recvMailList.Find(delegate(Mail m){ return mailID == m.MailID;}); 
@@ -548,6 +595,7 @@
                             newMailCount--;
                         }
                         recvMailList.Remove(in_list);
+                        mailPageMap.Remove(mailID);
                         if (mailCache.ContainsKey(mailID))
                         {
                             mailCache.Remove(mailID);
